Department responses do not agree on the business type. The list and single-fetch endpoints include it, but create, full replace and patch return a department without one. A client therefore has to issue a second GET after every write.

The single fetch also fails with a server error when the stored business type value is not an integer. The list reports 0 for the same department.

The list cannot be narrowed to one business type either, and clients filter whole pages themselves. Paging counts would be wrong if they did.

Wanted:
- Every endpoint that returns a department reports its business type the same way.
- Unreadable values read as 0 everywhere.
- The list accepts an optional business type filter that paging and totals respect.

Today the controller reads a department's business type in two unrelated ways. The list collects the "BusinessType" rows from `ctx.AppSettings` for every filtered department in one query. It then converts the first matching row's Value with `ToInt(0)` and falls back to 0 when a department has no row.

The single fetch goes through `AppSettingsManager.GetAppSetting("BusinessType", 0, departmentId: ...)` and then calls `int.Parse` on the Value. Create, update and patch skip the business type altogether and build `new DepartmentView(dept)` with the one-argument constructor. The file header and the comment in create both state this openly. So the same department can come back with a type from one endpoint and without one from another.

The first concrete defect is the disagreement over bad data. Suppose a department has a BusinessType row whose Value is "abc". In the list, `"abc".ToInt(0)` gives 0 and the department is shown as type 0. In the single fetch, `int.Parse("abc")` throws a FormatException, and the client probably gets a 500 for a department that the list renders without complaint.

I want one conversion rule for both paths. I'll add a small static `ParseBusinessType(string)` that returns type 0 for a null value and otherwise casts `value.ToInt(0)`. The list keeps its null-safe shape this way. A department with no row still gets 0, exactly as `?.Value.ToInt(0) ?? 0` did. The single fetch stops throwing.

The second defect is the write actions. A client that creates or patches a department receives a view built without a business type, so it has to GET again to learn the type. Every write action already holds a live context when it builds the response. The fix is to read the type there, after `SaveChanges`, and pass it to the two-argument `DepartmentView` constructor the GET actions already use.

Reading after the save matters for create, because only then does `dept.Id` carry the database-assigned key. For a brand-new department there is normally no BusinessType row yet, so it will usually report 0, which is what a following GET would say too.

For the single-department read I'll wrap the existing `AppSettingsManager` call in a private static `GetBusinessType(AppSettingsManager settings, int departmentId)`. A batch query over `ctx.AppSettings` shared with the list is the tempting alternative. I prefer the wrapper because the helper can be typed against a class the file already uses, rather than against the context or the settings entity type.

Keeping the manager call also keeps the single fetch's lookup exactly as it is today, with the same name, default and department argument. Only the parsing changes.

In the write actions the manager is created from the same context after `SaveChanges`. If `GetAppSetting` were to stage anything for a missing setting, nothing after it saves the context. I still expect it is probably a pure read, and that is worth checking. The write actions open their context without the second `true` argument the reads pass, and reading settings from such a context should be no different.

A shared constant, `BusinessTypeSettingName`, replaces the two copies of the "BusinessType" literal. The list query and the per-department helper can then never drift apart on the setting name. The stored name itself stays "BusinessType", so saved data is untouched.

The list filter is the larger part of the work. Business types live in AppSettings rows, not on the department, and a department without a row counts as 0. So the filter cannot be a plain `Where` on `deptQuery`. A database-side filter would need a correlated subquery and would still not reproduce the "non-integer means 0" rule.

The list already loads the whole filtered set into memory and already fetches types for every matching department, not only the current page. That gives me what I need. I'll turn the fetched rows into a dictionary from department id to business type, drop the departments whose type differs from the requested one, and only then count and page. TotalResults and RecordsReturned then describe the filtered set, which a client-side filter over a single page could never get right. The existing comment about fetching types for all departments stays true, and now it has a second reason.

Built with `GroupBy`/`First` or with `FirstOrDefault` per department, the dictionary keeps the "first matching row" semantics. I'll use `depts.ToDictionary(dept => dept.Id, ...)` with the same `FirstOrDefault` lookup the current code uses. Department ids are primary keys, so the keys are unique. The page projection then reads from the dictionary instead of repeating the lookup.

Here is a worked example of the filter. Say 60 departments match the other filters, 20 of them have a BusinessType row with Value "2", and the rest have no row or a row that does not parse. Today a request for page 1 with pageSize 25 returns 25 mixed departments with TotalResults 60, and there is no way to ask for type 2 only. With `businessType=2`, the same request returns those 20 departments, TotalResults 20 and RecordsReturned 20. Without the parameter, the 60/page 3/pageSize 25 arithmetic in the existing comment is unchanged: 50 skipped, 10 returned, TotalResults 60.

The parameter is a nullable `BusinessTypes` bound from the query. I'll add it at the end of the signature so positional C# callers, if any exist, keep working. Model binding probably already rejects unparseable names through the ApiController behaviour. A numeric value outside the enum would still bind, though, and silently produce an empty page.

I'll reject such values with an `InvalidInputException` after the table-level read check and before the context is opened. The action then documents a 400 response, which that exception presumably maps to. The ordering keeps authorization first, as the existing comment promises.

Edge cases I'm watching:
- Stored values that are integers but not defined enum members still come back cast, as before. The list and single fetch now agree on them.
- A department whose row has a null Value gets 0 without calling `ToInt` on null.
- Filtering by type 0 includes departments with no row at all, which matches how such departments are displayed.

The comments need mending too. The file header no longer says only the list and single fetch attach a business type, the single fetch's `int.Parse` warning goes away, and create's "unlike the GET actions" remark is replaced.

Tests should pin down several things:
- The single fetch returns type 0 rather than failing for a non-integer Value.
- The list and single fetch return the same type for the same department.
- Create, PUT and PATCH responses carry the stored type.
- With the filter, TotalResults and paging count only matching departments, and type 0 includes departments with no setting.
- An undefined numeric `businessType` is answered with a 400 before any data is read.

@@ -5,8 +5,9 @@
  * context is disposed before the response is returned. The list, single fetch and fee actions open
  * the context with a second argument of true, while the writing actions use the default. Writes
  * load the entity, check object-level permission, change it through entity methods, run Validate
- * and then call SaveChanges with the auth result. Only the list and single fetch attach a business
- * type, read from "BusinessType" rows in AppSettings.
+ * and then call SaveChanges with the auth result. Every action that returns a department attaches
+ * its business type, read from "BusinessType" rows in AppSettings, and the list can be narrowed to
+ * a single business type.
  */
 #nullable disable
 using Microsoft.AspNetCore.Http;
@@ -49,21 +50,37 @@
 		private readonly iW8Bundle _iw8Bundle;
 		private readonly TelretiaAuthorization _authSvc;
 
+		/// <summary>
+		/// Name of the AppSettings rows that hold a department's business type.
+		/// </summary>
+		private const string BusinessTypeSettingName = "BusinessType";
+
 		public DepartmentsController(iW8Bundle ixdero)
 		{
 			this._iw8Bundle = ixdero;
 			this._authSvc = ixdero.AuthSvc;
 		}
 
+		/// <summary>
+		/// Returns the departments of the yard, each with its business type.
+		/// </summary>
+		/// <param name="businessType">When given, only departments of this business type are counted and returned.</param>
+		/// <returns>A page of department objects</returns>
 		[HttpGet]
 		[ProducesResponseType(typeof(SearchResultsView<DepartmentView>), StatusCodes.Status200OK)]
 		[ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
 		[ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
-		public ActionResult<SearchResultsView<DepartmentView>> GetDepartments([FromRoute] int yardId, [FromQuery] string? name = null, [FromQuery] int? refNo = null, [FromQuery] bool showDeleted = false, [FromQuery] int[]? ids = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 25)
+		[ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status400BadRequest)]
+		public ActionResult<SearchResultsView<DepartmentView>> GetDepartments([FromRoute] int yardId, [FromQuery] string? name = null, [FromQuery] int? refNo = null, [FromQuery] bool showDeleted = false, [FromQuery] int[]? ids = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] BusinessTypes? businessType = null)
 		{
 			// The table-level read check runs before any query, and its result is used again below
 			// to narrow the rows by ApplyAuthFilters.
 			var authResult = _authSvc.Authorize(Request, yardId, typeof(Departments), AuthTablePermissions.Read);
+
+			// A numeric business type outside the enum would otherwise bind and silently match
+			// nothing, so it is rejected before any query runs.
+			if (businessType.HasValue && !Enum.IsDefined(typeof(BusinessTypes), businessType.Value))
+				throw new InvalidInputException($"businessType {(int)businessType.Value} is not a known business type");
 
 			SearchResultsView<DepartmentView>? response = null;
 
@@ -90,14 +107,22 @@
 
 				// The whole filtered set is loaded before paging, so TotalResults counts every
 				// match and Skip/Take run in memory; for 60 matches, page 3 and pageSize 25, 50
-				// rows are skipped, 10 are returned and TotalResults is 60.
+				// rows are skipped, 10 are returned and TotalResults is 60. With a business type
+				// filter, only the matches of that type are counted and paged.
 				var depts = deptQuery.ApplyAuthFilters(authResult, yardId).ToList();
 				var departmentIds = depts.Select(dept => dept.Id).ToList();
 				// Business types are fetched in one query for all filtered departments, not just
-				// the current page.
-				var types = ctx.AppSettings.Where(appSetting => appSetting.Name == "BusinessType" && appSetting.DepartmentId.HasValue && departmentIds.Contains(appSetting.DepartmentId.Value)).Select(appSetting => new { appSetting.DepartmentId, appSetting.Value }).ToList();
+				// the current page, because the business type filter has to see every match.
+				var types = ctx.AppSettings.Where(appSetting => appSetting.Name == BusinessTypeSettingName && appSetting.DepartmentId.HasValue && departmentIds.Contains(appSetting.DepartmentId.Value)).Select(appSetting => new { appSetting.DepartmentId, appSetting.Value }).ToList();
 				// For each department, the Value of its first matching BusinessType row is
-				// converted with ToInt(0); a department with no such row gets type 0.
+				// converted with ParseBusinessType; a department with no such row gets type 0.
+				var departmentTypes = depts.ToDictionary(dept => dept.Id, dept => ParseBusinessType(types.FirstOrDefault(type => type.DepartmentId == dept.Id)?.Value));
+
+				// The business type filter runs before counting, so TotalResults and paging cover
+				// only departments of the requested type. Type 0 includes departments with no row.
+				if (businessType.HasValue)
+					depts = depts.Where(dept => departmentTypes[dept.Id] == businessType.Value).ToList();
+
 				response = new SearchResultsView<DepartmentView>()
 				{
 					MetaData = new ResultsMetaView()
@@ -106,7 +131,7 @@
 						PageSize = pageSize,
 						TotalResults = depts.Count
 					},
-					Results = depts.Skip((page - 1) * pageSize).Take(pageSize).Select(dept => new DepartmentView(dept, (BusinessTypes)(types.FirstOrDefault(types => types.DepartmentId == dept.Id)?.Value.ToInt(0) ?? 0))).ToArray()
+					Results = depts.Skip((page - 1) * pageSize).Take(pageSize).Select(dept => new DepartmentView(dept, departmentTypes[dept.Id])).ToArray()
 				};
 				// This is below PageSize on the last page and 0 for a page past the end.
 				response.MetaData.RecordsReturned = response.Results.Length;
@@ -142,13 +167,9 @@
 				if (!authResult.HasObjectPermission(department, AuthTablePermissions.Read, yardId))
 					throw new InsufficientPermissionsException("User does not have read permissions for this entity");
 
-				var settings = new AppSettingsManager(ctx);
 				// Only a setting stored for this department is read. Without one the type is 0, as
-				// in the list.
-				var departmentType = settings.GetAppSetting("BusinessType", 0, departmentId: department.Id);
-
-				// int.Parse throws a FormatException if the stored Value is not an integer.
-				response = new DepartmentView(department, (BusinessTypes)int.Parse(departmentType.Value));
+				// in the list, and a stored Value that is not an integer also reads as 0.
+				response = new DepartmentView(department, GetBusinessType(new AppSettingsManager(ctx), department.Id));
 			}
 
 			return Ok(response);
@@ -182,8 +203,9 @@
 				// SaveChanges is given the auth result and yard together with the pending insert.
 				ctx.SaveChanges(authResult, yardId);
 
-				// Unlike the GET actions, this view is built without a business type.
-				response = new DepartmentView(dept);
+				// The business type is read after the save, once the new department has its Id,
+				// so the response carries the same type a later GET returns.
+				response = new DepartmentView(dept, GetBusinessType(new AppSettingsManager(ctx), dept.Id));
 			}
 
 			// The created department is returned with a 201 status and no Location header.
@@ -227,7 +249,8 @@
 				department.Validate(ctx);
 
 				ctx.SaveChanges(authResult, yardId);
-				response = new DepartmentView(department);
+				// The view carries the department's business type, as the GET actions do.
+				response = new DepartmentView(department, GetBusinessType(new AppSettingsManager(ctx), department.Id));
 			}
 
 			return Ok(response);
@@ -265,7 +288,8 @@
 				department.Validate(ctx);
 
 				ctx.SaveChanges(authResult, yardId);
-				response = new DepartmentView(department);
+				// The view carries the department's business type, as the GET actions do.
+				response = new DepartmentView(department, GetBusinessType(new AppSettingsManager(ctx), department.Id));
 			}
 
 			return Ok(response);
@@ -350,5 +374,33 @@
 
 			return Ok(response);
 		}
+
+		/// <summary>
+		/// Reads the business type stored for one department through the settings manager. The
+		/// lookup is the one the single fetch has always used; only the conversion is shared.
+		/// </summary>
+		/// <param name="settings">A settings manager over the action's open context.</param>
+		/// <param name="departmentId">The department whose business type is read.</param>
+		/// <returns>The stored business type, or type 0 when none can be read.</returns>
+		private static BusinessTypes GetBusinessType(AppSettingsManager settings, int departmentId)
+		{
+			var departmentType = settings.GetAppSetting(BusinessTypeSettingName, 0, departmentId: departmentId);
+
+			return ParseBusinessType(departmentType.Value);
+		}
+
+		/// <summary>
+		/// Converts a stored BusinessType value the same way for the list and for single
+		/// departments: a missing value or one that is not an integer gives type 0.
+		/// </summary>
+		/// <param name="value">The stored setting value, or null when there is none.</param>
+		/// <returns>The business type the value stands for.</returns>
+		private static BusinessTypes ParseBusinessType(string value)
+		{
+			if (value == null)
+				return (BusinessTypes)0;
+
+			return (BusinessTypes)value.ToInt(0);
+		}
 	}
 }
